Links between applications can only be fetched all together. A caller interested in one application has to take every link, compare its id with both the lhs and rhs columns by hand, and then work out which column holds the partner. That is easy to get wrong, because order matters and an application can also be linked to itself.

We want to ask for the links of one application, optionally limited to one side and to one link type. A link should also say which side an application is on and which application is opposite. Existing retrieval must keep its results.

The only global retrieve in these lines is RetrieveAll. It takes a transaction and nothing else, creates a fresh command, sets its text from the script stored under RetrieveAllSQL, and returns whatever ExecuteAndConstructArray builds. There is no way to say which application the caller cares about, so anyone with that question receives all the links and has to sort them out.

The sorting out is where mistakes creep in. The comment above the lhs column says that lhs and rhs hold two application ids, kept in separate columns so their order is preserved. So an application can turn up in either column, and which one it is carries meaning. A caller that checks only lhs silently misses half of the picture; one that checks both but forgets to note the side loses the order the table took care to keep.

Take four links as an example: link 1 joins 10 to 20, link 2 joins 30 to 10, link 3 joins 10 to itself, and link 4 joins 20 to 30. Assuming the script selects the whole table, as its name suggests, RetrieveAll gives all four today, whoever is asking. For application 10 the useful answer is links 1, 2 and 3. If only the lhs side matters it is 1 and 3, and if only the rhs side matters it is 2 and 3.

That example shows why a side is not a plain two-way choice. Link 3 has application 10 on both sides at once, and link 4 has it on neither. I model the side as a flags enum, LinkSide, with None as 0, Lhs as 1, Rhs as 2 and Either as the two combined, which is 3. One type then describes both what a link reports and what a caller asks for, and the test between them is a single bitwise and.

SideOf builds that value with two independent comparisons, not an if with an else. For application 10 it gives Lhs on link 1, Rhs on link 2, Either on link 3 and None on link 4. An else branch would report link 3 as Lhs only, and a search on the rhs side would then drop it. I want the self-link to count on both sides, because both columns really do hold that id.

OtherApplicationId answers the follow-up question. On link 1, asked from 10, it gives 20; on link 2, asked from 10, it gives 30; on link 3 the opposite application is 10 itself. Asked from 10 about link 4 there is no sensible answer. Returning 0 or one of the two ids would look like real data, so it throws an ArgumentException naming the application and the link id. Callers who are unsure can check SideOf first.

For the retrieval itself I considered a new SQL script with a where clause. RetrieveAll gets its text through SqlScripts.Singleton.GetSqlScript with a numeric id, so a new script means a new id and a matching entry in a store that lives elsewhere, and the two would have to be shipped in step. Writing the statement inline would avoid that, but it would then hold a second copy of the column order that ObjectFactory, Marshal and Unmarshal already have to agree on.

So RetrieveAllByApplication calls RetrieveAll and narrows the array with Array.FindAll. The rows are constructed exactly as they are today, there is no second column list to maintain, and the relative order of the links that remain is the order RetrieveAll gives. System is already imported, so no new using is needed.

The cost is that every call still reads all the links. A table of links between applications is probably small configuration data, and a caller doing this by hand today pays the same price, so nobody is worse off. If the table turns out to be large, the filtering can move into SQL later behind the same signatures. I say in the header comment that the narrowing happens in memory, so nobody assumes it is a targeted query.

There are three overloads. The shortest takes the application id and uses Either, which is the natural reading of "the links of this application". The next adds the side, and the last adds a link type id and narrows the previous result by application_link_type_id. If links 1 and 3 have type 5 and link 2 has type 6, asking for application 10, Either and type 6 gives just link 2. I leave out a type-only overload, since an extra int after the application id would be easy to misread.

A few edges follow from the bitwise test. Passing None matches nothing and gives an empty array, which is a literal answer to a literal question. An application with no links also gives an empty array and not an error. I expect ExecuteAndConstructArray to return an empty array for an empty table, but that still has to be checked, because Array.FindAll rejects null.

Compatibility is simple. RetrieveAll keeps its signature and body; only its summary changes, to point to the narrower retrieval. The enum is nested inside the class, so it puts no new name into the namespace. SideOf and OtherApplicationId are methods and not properties on purpose: the column properties carry SqlField, and I would rather not add properties that some reflection over the entity might pick up. None of this touches the slot order the header warns about.

SideOf reads the two ids through the lhs_application_id and rhs_application_id properties, so it reflects the current values of the entity, including ones a caller has assigned but not saved. It keeps no state of its own. If somebody moves a link from application 20 to application 40 in memory, the next call to SideOf or OtherApplicationId answers for 40 without any refresh.

Tests should pin the four links above. For application 10, SideOf should give Lhs, Rhs, Either and None in turn, and OtherApplicationId should give 20, 30 and 10 and then throw for link 4. Against a database holding those rows, the retrieval should return links 1, 2 and 3 by default, 1 and 3 for Lhs, and 2 and 3 for Rhs, in the relative order of RetrieveAll. A type that none of them carries should give an empty array, and RetrieveAll should still return all four.

@@ -4,6 +4,8 @@
  * sets the script ids, and RetrieveAll uses RetrieveAllSQL with Namespace to fetch its SQL.
  * ObjectFactory, BindParams, Marshal and Unmarshal keep the same slot order 0 to 4, so they must
  * change together.
+ * RetrieveAllByApplication narrows the result of RetrieveAll in memory to the links of one
+ * application, by side and by link type, and so needs no script id of its own.
  */
 using System;
 using System.Data;
@@ -31,6 +33,31 @@
 
         #endregion
 
+        #region Link sides
+        /// <summary>
+        /// The sides of a link that an application can be on. Used both to report the side and to
+        /// ask for links by side.
+        /// </summary>
+        [Flags]
+        public enum LinkSide
+        {
+            /// <summary>On neither side.</summary>
+            None = 0,
+
+            /// <summary>The application is the lhs_application_id.</summary>
+            Lhs = 1,
+
+            /// <summary>The application is the rhs_application_id.</summary>
+            Rhs = 2,
+
+            /// <summary>
+            /// As a request: any side. As a report: both sides, a link of an application to itself.
+            /// </summary>
+            Either = Lhs | Rhs
+        }
+
+        #endregion
+
         // override for primary key
         public override int key_id { get { return this.application_link_id; } set { this.application_link_id = value; } }
 			
@@ -58,7 +85,8 @@
 	
         /// <summary>
         /// lhs and rhs hold two application ids, kept in separate columns so their order is
-        /// preserved.
+        /// preserved. SideOf tells which of the two holds a given application, and
+        /// OtherApplicationId gives the opposite one.
         /// </summary>
         private int m_lhs_application_id;
 	    [SqlField]
@@ -89,6 +117,39 @@
 
         //--------------------------------------------------------------------------------
 		public asm_application_link() {
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Tells which side of this link the application is on: Either when it is on both, None
+		/// when the link does not involve it.
+		/// </summary>
+		public LinkSide SideOf(int aApplicationId) {
+			// Two separate checks, as a link may join an application to itself.
+			LinkSide side = LinkSide.None;
+			if (aApplicationId == this.lhs_application_id) side |= LinkSide.Lhs;
+			if (aApplicationId == this.rhs_application_id) side |= LinkSide.Rhs;
+			return side;
+		}
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Gives the application opposite the given one, which is the same id when the link joins
+		/// an application to itself. Throws ArgumentException when the link does not involve it.
+		/// </summary>
+		public int OtherApplicationId(int aApplicationId) {
+			switch (SideOf(aApplicationId)) {
+				case LinkSide.Lhs:
+					return this.rhs_application_id;
+				case LinkSide.Rhs:
+					return this.lhs_application_id;
+				case LinkSide.Either:
+					return aApplicationId;
+				default:
+					throw new ArgumentException(
+						string.Format("Application {0} is on neither side of link {1}.", aApplicationId, this.application_link_id),
+						"aApplicationId");
+			}
 		}
 
 	// entity framework logic
@@ -152,7 +213,7 @@
 	// global retrieves
 
 	/// <summary>
-    /// Retrieve all.
+    /// Retrieve all links. RetrieveAllByApplication gives only those of one application.
 	/// </summary>
 	public static asm_application_link[] RetrieveAll(Transaction aTran) {
 		// Fresh command, text from SqlScripts under RetrieveAllSQL, then ExecuteAndConstructArray
@@ -162,5 +223,30 @@
 		aTran.Cmd.CommandType = CommandType.Text;
 		return ExecuteAndConstructArray(aTran);
 	}
+
+	/// <summary>
+	/// Retrieve the links that have the application on any side.
+	/// </summary>
+	public static asm_application_link[] RetrieveAllByApplication(Transaction aTran, int aApplicationId) {
+		return RetrieveAllByApplication(aTran, aApplicationId, LinkSide.Either);
+	}
+
+	/// <summary>
+	/// Retrieve the links that have the application on the given side. A link of the application to
+	/// itself counts for both sides.
+	/// </summary>
+	public static asm_application_link[] RetrieveAllByApplication(Transaction aTran, int aApplicationId, LinkSide aSide) {
+		// Filters in memory, which keeps the order of RetrieveAll.
+		return Array.FindAll(RetrieveAll(aTran),
+			link => (link.SideOf(aApplicationId) & aSide) != LinkSide.None);
+	}
+
+	/// <summary>
+	/// Retrieve the links of one link type that have the application on the given side.
+	/// </summary>
+	public static asm_application_link[] RetrieveAllByApplication(Transaction aTran, int aApplicationId, LinkSide aSide, int aLinkTypeId) {
+		return Array.FindAll(RetrieveAllByApplication(aTran, aApplicationId, aSide),
+			link => link.application_link_type_id == aLinkTypeId);
+	}
 }
 }
